The pixel size helpers for cameras and world-space canvases return zero with a perspective camera, so anything scaled by them collapses. They should give the real size of a pixel at the depth of the object or canvas concerned, or at the near plane if there is none or it lies closer. Orthographic results must stay the same.

PixelSize on a camera takes three viewport points, one pixel apart along w and h, and turns them into world points with a z of 0. For ViewportToWorldPoint, z is the distance from the camera. At distance 0 a perspective view has no width at all, so all three points land on the camera position and every difference between them is zero. An orthographic view is equally wide at every depth, which hides the mistake there.

The points need a real depth. When a transform is passed, its own depth is the natural choice, since the result is meant to be units per pixel for that object. WorldToViewportPoint gives that depth in z, measured along the view axis, which is what the inverse call expects; a plain distance between positions would be too large for off-centre objects. Using the near plane everywhere would be simpler, but it would give far too small a value for distant objects. I keep it as the fallback when there is no transform, and as the lower limit for objects in front of it or behind the camera.

The world-space canvas branch needs attention too. Without an rtfm it passes null, so it would be measured at the near plane although the canvas has a position. Passing the canvas transform as tfm would fix the depth but also switch the answer from world units to canvas local units. So the depth and the unit conversion have to be chosen separately, behind the unchanged public signatures.

Take a 60 degree vertical field of view, 1000 pixels high, and an unscaled object at depth 10. Today the height comes out as 0; afterwards it is about 0.0115. An orthographic camera of size 5 at the same resolution gives 0.01 both ways, apart from rounding. A test should pin down both, plus a perspective canvas without an rtfm and an object behind the camera.

@@ -683,11 +683,23 @@
 		#endregion
 
 		// world units covered by one screen pixel of a given camera, along w and h
+		// (measured at the depth of the given object, or at the near plane without one)
 		public static Vector2 PixelSize (this Camera cam, Transform tfm = null)
 		{
-			Vector3 forwardPoint = cam.ViewportToWorldPoint (new Vector3 (0, 0, 0));
-			Vector3 rightPoint = cam.ViewportToWorldPoint (new Vector3 (1f / cam.pixelWidth, 0, 0));
-			Vector3 upPoint = cam.ViewportToWorldPoint (new Vector3 (0, 1f / cam.pixelHeight, 0));
+			return PixelSizeAt (cam, tfm, tfm);
+		}
+
+		// anchor sets the depth to measure at, tfm the local space of the result (world space if null)
+		private static Vector2 PixelSizeAt (Camera cam, Transform anchor, Transform tfm)
+		{
+			// a perspective view shrinks to a point at zero depth, so never go below the near plane:
+			float depth = cam.nearClipPlane;
+			if (anchor) {
+				depth = Mathf.Max (depth, cam.WorldToViewportPoint (anchor.position).z);
+			}
+			Vector3 forwardPoint = cam.ViewportToWorldPoint (new Vector3 (0, 0, depth));
+			Vector3 rightPoint = cam.ViewportToWorldPoint (new Vector3 (1f / cam.pixelWidth, 0, depth));
+			Vector3 upPoint = cam.ViewportToWorldPoint (new Vector3 (0, 1f / cam.pixelHeight, depth));
 
 			if (tfm) {
 				// conversion to local space gives units-per-pixel for that object (within that camera):
@@ -718,7 +730,7 @@
 					return Vector2.zero;
 				}
 
-				return PixelSize (cam, rtfm ? rtfm.transform : null);
+				return PixelSizeAt (cam, rtfm ? rtfm.transform : canvas.transform, rtfm ? rtfm.transform : null);
 			}
 			Vector3 forwardPoint = new Vector3 (0, 0, 0);
 			Vector3 rightPoint = new Vector3 (1, 0, 0);
